When Windows keeps a mounted disk offline, we explain the cause only if another disk has the same signature. For every other cause the user gets "Windows left the disk offline" and a bare number, which says neither what is wrong nor what to do.

Please make the failure say in plain words why the disk is offline, and suggest a next step, for each of the other causes Windows documents. Keep the number in those messages so it can still be looked up. The signature message, and the wording for numbers Windows does not document, should stay as they are.

The message for a disk that stays offline is chosen from `reason`, the number Windows gives for it. One cause has a proper explanation: the signature collision, whose text names the cause and says what to do about it. Everything else lands in the fallback arm and becomes "Windows left the disk offline (reason N).", which is then thrown as an `InvalidOperationException`. The sentence is true, but it leaves the user to find out what N means.

The cause is simply that the file knows just two of the numbers. `OfflineByPolicy` is 1 and marks a disk that may be brought online; `OfflineByCollision` is 4. The Storage API documents five more values for the same property: 2 for a redundant path, 3 for a snapshot, 5 for exhausted resources, 6 for critical write failures and 7 for a required data integrity scan. They call for quite different responses from the person at the keyboard, so folding them into one sentence loses something useful that we already hold.

Take a disk that is offline for reason 6. Today the user reads "Windows left the disk offline (reason 6)." With the new arm the message says that writes to the disk failed, still shows "(reason 6)", and points at the free space and health of the drive that holds the disk file. For a mounted virtual disk that is the sensible first place to look, because a full or failing host drive is a likely way for writes to go wrong. Reason 3 likewise changes from a bare number to the statement that the disk is a snapshot of another disk, with the advice to use the disk it was taken from.

I add the five values as named constants beside the existing two, in numeric order, and give each its own arm in the same switch. That is the pattern the collision case already sets, so the next reader has nothing new to learn. Moving the wording into a separate method would also work, but the text is built in one place and thrown right there, so I see no gain in it yet. Showing only a short name such as "Snapshot" would be smaller still, but it would not tell anyone what to do next, and that is the part that makes the collision text good.

I do not want to go further and bring any of these disks online automatically. A snapshot or a second path is probably held back to protect the data on it, and a disk with failed writes is a poor candidate for a resize. The change is about what we say, and the outcome for these five reasons remains an exception of the same type. Both the examining step and the writing step call `Prepare` on the mounted disk, so both get the better text without any change on their side.

The number stays in each new message. Until now it was the only detail given, so someone may be used to searching for it, and it separates the causes without relying on the prose. The fallback arm keeps its exact wording, so a value such as 9, which has no documented meaning that I know of, still gives "Windows left the disk offline (reason 9)." I would rather show an honest number there than a guess. The collision text is also untouched, including the fact that it carries no number.

The class comment needs mending as well. It says an attached disc may arrive offline or read only and that both are changed here, which is too broad: only a disk held by policy is meant to be brought online. I reword it to say that, to say that other reasons are explained to the caller, and to keep the rule that read only is lifted just for writing.

A test should pin the wording for each of 2, 3, 5, 6 and 7, checking that the number appears and that the texts differ, and should hold reason 4 and an unknown value to their present messages. Producing these states on a real disk is awkward, so such a test probably needs a stand-in for the Storage API, or the wording has to be reviewed by eye for now. It still has to be checked that whatever displays the exception has room for two sentences, though the collision text is already longer than any of the new ones.

@@ -19,8 +19,10 @@
 /// system inside it through its <c>.Resize</c> call.
 /// </para>
 /// <para>
-/// An attached disc may arrive <em>offline</em> or read only. Both are changed
-/// here, the latter only when the caller asked to write.
+/// An attached disc may arrive <em>offline</em> or read only. It is brought
+/// online here only when policy is what holds it; any other reason is explained
+/// to the caller instead. Read only is lifted only when the caller asked to
+/// write.
 /// </para>
 /// </summary>
 internal static class GuestStorage
@@ -32,10 +34,35 @@
     private const ushort OfflineByPolicy = 1;
 
     /// <summary>
+    /// The disk is a further path to one this host already has (multipath I/O).
+    /// </summary>
+    private const ushort OfflineByRedundantPath = 2;
+
+    /// <summary>
+    /// The disk is a snapshot of another disk.
+    /// </summary>
+    private const ushort OfflineBySnapshot = 3;
+
+    /// <summary>
     /// A disk offline for this reason has a peer: another disk on this host
     /// answers to the same signature.
     /// </summary>
     private const ushort OfflineByCollision = 4;
+
+    /// <summary>
+    /// The host lacked the resources to bring the disk online.
+    /// </summary>
+    private const ushort OfflineByResourceExhaustion = 5;
+
+    /// <summary>
+    /// Critical writes to the disk failed.
+    /// </summary>
+    private const ushort OfflineByWriteFailures = 6;
+
+    /// <summary>
+    /// The disk needs a data integrity scan before it can be used.
+    /// </summary>
+    private const ushort OfflineByIntegrityScan = 7;
 
     /// <summary>
     /// Brings the attached disc online (and, when writing, out of read-only)
@@ -79,6 +106,21 @@
                             "Windows left the disk offline because another disk on this host has the same "
                             + "signature (a copy of it is mounted). Dismount the other copy first; "
                             + "VM GEM will not change the disk's signature.",
+                        OfflineByRedundantPath =>
+                            $"Windows left the disk offline because it is a second path to a disk this host already has (reason {reason}). "
+                            + "Check the host's multipath settings, then try again.",
+                        OfflineBySnapshot =>
+                            $"Windows left the disk offline because it is a snapshot of another disk (reason {reason}). "
+                            + "Use the disk it was taken from instead.",
+                        OfflineByResourceExhaustion =>
+                            $"Windows left the disk offline because the host ran short of resources (reason {reason}). "
+                            + "Close other programs to free some memory, then try again.",
+                        OfflineByWriteFailures =>
+                            $"Windows left the disk offline because writes to it failed (reason {reason}). "
+                            + "Check the free space and health of the drive that holds the disk file, then try again.",
+                        OfflineByIntegrityScan =>
+                            $"Windows left the disk offline because it needs a data integrity scan (reason {reason}). "
+                            + "Let Windows scan the disk first, then try again.",
                         _ => $"Windows left the disk offline (reason {reason}).",
                     };
                     throw new InvalidOperationException(why);
